Every binding has to name the exact runtime type of a state. Many states on a machine share a common base state. Today a binding that names that base type never fires, so a bank needs one binding per concrete subclass, and any state added later plays nothing. Bodies that use this source need an opt-in way to let a state with no bindings of its own fall back to the bindings of its nearest base state type. A subclass with its own bindings must still use them, and existing banks must behave exactly as they do now unless the option is turned on.

Today `Observe` walks the body's state machines. For each running state it takes `state.GetType().Name` and filters `bank.Bindings` for entries whose `Layer` equals the machine's `customName` and whose `NativeClip` equals that name. Only the most derived type's short name is ever compared. A binding written against a base state class is accepted by `ValidateBank`, because that method only checks that each binding's clip can be found. It is then silently dead: no running state object ever reports a base class as its own type.

That pushes work onto whoever writes the bank. A family of attack or movement states that share a base class, and should share a motion, needs a copy of the same binding for every concrete class. A new subclass appearing later plays nothing until someone adds another copy. A natural fix is to let the lookup climb the state's type chain.

I want this to be opt-in. A bank may already contain a binding that names a base type, perhaps by mistake, and today it does nothing. Turning the lookup on by default would start playing it. So the constructor gets a trailing optional `matchBaseStates` parameter that defaults to false and is stored in a readonly field. The model actor and the plugin both construct the source with three arguments, and those calls keep compiling and keep today's exact-type behaviour. The static `ValidateBank` is untouched.

The lookup moves into a private `BindingsFor(layer, stateType)`. It starts at the state's own type and checks it exactly as today. It then moves to `BaseType`, but only while the option is on and the candidate is a strict subclass of `EntityState`. The first type with any binding on that layer wins, and that type's whole set of bindings is returned. I use `IsSubclassOf(typeof(EntityState))` as the stop condition on purpose. It is strict, so `EntityState` itself and `object` are never reached by climbing. A binding named "EntityState" therefore cannot blanket every state on a machine. If the running state is exactly `EntityState`, the first iteration still checks its own name, because the guard only applies when `type != stateType`. That keeps today's exact match for that case too.

I chose "nearest type with any binding wins" over merging the bindings of every ancestor. Merging would let a subclass's binding and its base's binding land in the same group at once, each with weight 1. Then there would be no way for a subclass to override what its base plays. With nearest-wins, binding the subclass is the override, and removing that binding falls back to the base.

Nothing else in `Observe` has to change. The serial logic still keys on the state object, so a new entry into a derived state restarts cues whether the match came from the state's own type or from a base. The token stays `customName:serial:clipId`, and the source layer stays `-1 - i`. The landing block compares `NativeClip` with "Land" independently of the state walk and is unaffected. I also extend the header comment so it describes the fallback and its limit, since it currently says a binding names "a state type" and nothing more.

Here is one example. A bank has one binding with Layer "Weapon", NativeClip "BaseFoo", and a clip of Duration 0.6. The "Weapon" machine, at index 0, runs a `DerivedFoo : BaseFoo` with `fixedAge` 0.3. Under the present lines the filter looks only for "DerivedFoo", finds nothing, and adds no candidate. The clip is not put into `replaceNativeClips`, so the animator's own motion keeps playing. With `matchBaseStates` true, "DerivedFoo" has no bindings, so the walk reaches "BaseFoo" and finds the binding. It adds one candidate with SourceLayer -1 and Time 0.5, and it adds the clip's id to `replaceNativeClips`. If the bank also had a "DerivedFoo" binding on "Weapon", only that one would be used. With the option false, the result is identical to today in every case.

A test should pin down several cases. With the option off, a base-named binding yields no candidate. With it on, the same binding yields one candidate at age over duration. A subclass's own binding suppresses the base's. Bindings on a different layer are never picked up through the base chain. A binding named "EntityState" fires only for a state whose exact type is `EntityState`, never by climbing. Building those tests probably needs a small state machine and body harness like the one the other state motion tests rely on, which still has to be checked.

@@ -3,7 +3,9 @@
  * Layer is the machine's customName) and a state type (its NativeClip); while that machine runs
  * that state, the bound clip plays at the state's age over the clip's duration, and the animator's
  * own copy of the clip is dropped. With observeLanding, a GroundedLandingClock plays the clips
- * bound to "Land" from each touchdown until their phase reaches 1.
+ * bound to "Land" from each touchdown until their phase reaches 1. With matchBaseStates, a state
+ * that has no bindings of its own on its machine takes those of its nearest base state type that
+ * has any; the walk stops short of EntityState itself, so only real shared states are inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private readonly MotionBank bank;
     private readonly GroundedLandingClock landing;
     /// <summary>
+    /// Whether a state without bindings of its own falls back to the bindings of its base state
+    /// types; off by default, so a binding naming a base type only fires when asked for.
+    /// </summary>
+    private readonly bool matchBaseStates;
+    /// <summary>
     /// The state object each machine ran last, and how many entries it has seen; a new state
     /// object is a new entry, so its cues start over.
     /// </summary>
@@ -30,11 +37,12 @@
         foreach (var binding in bank.Bindings) bank.Find(binding.Clip);
     }
 
-    public CrocoStateMotionSource(CharacterBody actor, MotionBank bank, bool observeLanding) {
+    public CrocoStateMotionSource(CharacterBody actor, MotionBank bank, bool observeLanding, bool matchBaseStates = false) {
         if (!actor) throw new ArgumentException("Missing state actor");
         ValidateBank(bank);
         this.actor = actor;
         this.bank = bank;
+        this.matchBaseStates = matchBaseStates;
         if (observeLanding) landing = new GroundedLandingClock();
     }
 
@@ -50,8 +58,7 @@
             serials.TryGetValue(machine, out serial);
             if (!states.TryGetValue(machine, out last) || !ReferenceEquals(last, state)) serials[machine] = ++serial;
             states[machine] = state;
-            string name = state.GetType().Name;
-            foreach (var binding in bank.Bindings.Where(b => b.Layer == machine.customName && b.NativeClip == name)) {
+            foreach (var binding in BindingsFor(machine.customName, state.GetType())) {
                 var clip = bank.Find(binding.Clip);
                 Add(candidates, replaceNativeClips, binding, clip, -1 - i, state.fixedAge / clip.Duration, machine.customName + ":" + serial);
             }
@@ -64,6 +71,20 @@
         if (!landing.Observe(motor.isGrounded, health && !health.alive, Time.time, bank.Find(bound.Clip).Duration)) return;
         foreach (var binding in bank.Bindings.Where(b => b.NativeClip == Land))
             Add(candidates, replaceNativeClips, binding, bank.Find(binding.Clip), -1 - machines.Length, landing.Phase, Land + ":" + landing.Serial);
+    }
+
+    /// <summary>
+    /// The bindings on a layer for a state's own type or, with matchBaseStates, for the nearest
+    /// base state type that has any; a subclass with its own bindings overrides its base's.
+    /// </summary>
+    private List<MotionBinding> BindingsFor(string layer, Type stateType) {
+        for (var type = stateType; type != null; type = type.BaseType) {
+            if (type != stateType && (!matchBaseStates || !type.IsSubclassOf(typeof(EntityState)))) break;
+            string name = type.Name;
+            var found = bank.Bindings.Where(b => b.Layer == layer && b.NativeClip == name).ToList();
+            if (found.Count > 0) return found;
+        }
+        return new List<MotionBinding>();
     }
 
     private static void Add(List<NativeMotionCandidate> candidates, HashSet<string> replaceNativeClips, MotionBinding binding, MotionClip clip, int sourceLayer, double time, string entry) {
